The code that shuts a data reader down is hard to follow. Disposing it runs through three nested levels of cleanup, with the closing logic and a long explanation buried at the deepest one. Closing it puts a tolerated driver failure in the same body as the steps that must succeed. Anyone checking what is released, in what order, and what happens on failure has to untangle both. Please make the closing and disposing code readable step by step. Behaviour must stay exactly the same: release order, ignored cancellation errors, propagated exceptions and traced values.

The part of this wrapper that matters most is how it lets go of three things it holds: the reader, the command and the connection. The present Dispose does this correctly, but the shape hides it. The only real work on the reader, closing it when it is still open, sits inside a using on the reader, inside a using on the command, inside a using on the connection, and that whole ladder is itself inside the disposing check. An eleven-line explanation sits at the innermost level and pushes the outer steps far away from the blocks they belong to.

Close has a milder form of the same problem. Its body starts with a try block whose catch ignores whatever a driver raises, and then continues with steps where a failure is meant to surface: closing the inner reader, recording RecordsAffected on the trace object and closing that trace object. The two policies are separated only by a blank line after a long comment, so it takes a careful read to see where ignoring errors ends.

I want each step to have a name and its own policy. The tolerant cancellation goes into a private CancelCommand, and Close becomes a short sequence: cancel, close the reader, record the count, close the trace object. Closing and disposing the reader goes into a private DisposeReader, so the ladder in Dispose keeps just the connection and the command, with one call inside them.

The obvious alternative is to stack the usings for command and reader on top of each other and clear both fields afterwards. It is shorter, but it is not quite equivalent. Today dataReader is set to null before the command is disposed, so if disposing the command throws, the reader field is already cleared. With stacked usings that field would still be set, and a second Dispose call would take another path. Moving the innermost block whole, with its assignment at the end, avoids that question altogether.

I also leave the fields mutable and keep clearing them. Making them readonly looks tempting, since the disposed flag already exists, but Close calls through dataReader directly, without checking that flag in the lines I am touching. Keeping a disposed reader referenced would change what a late Close does, and that is a separate decision from tidying up.

Take an open reader that is disposed once. At present IsClosed is false, so Close runs, then the reader is disposed and its field cleared, the command is disposed and its field cleared, and the connection gets Close( false ) if it is not null before its own using ends. Under the new lines DisposeReader makes the same IsClosed check and the same Close call, disposes the reader and clears the field before it returns. The command and connection steps then follow from the same place in Dispose as now. A reader that the caller has already closed skips Close in both forms and is still disposed.

The failure case deserves the same care. Suppose dataReader.Close() throws during Dispose. Today the using disposes the reader, the assignment to null is skipped, the outer usings dispose the command and the connection, the explicit Close( false ) on the connection is not reached, and disposed stays false while the exception travels on. With DisposeReader the exception leaves its using after the reader is disposed, skips the assignment at the end of that method, and then unwinds through the same two outer usings. The result is identical, because a using protects a method call inside it just as it protects inline statements.

The comments have to move with the code. The one above the ladder says that the nested using blocks dispose reader, command and connection in order. With the reader's using in its own method that wording is misleading, so it should state the order itself. The remark about clearing references speaks of several references, but it will sit next to only the reader's, so it has to say that Dispose clears the other two. The long explanation about finalizers moves into DisposeReader, beside the check it justifies, and needs rewrapping only because the indentation is shallower.

Nothing changes for callers. The data access services construct this class with a connection, a command and a reader, and the constructor is not involved. Both new methods are private, and Dispose( bool ) keeps its signature, so anything overriding it would still compile.

A test for this should use fakes that log their calls. For an open reader it should expect the cancellation, the reader's close and disposal, then the command's disposal, then the connection's steps. A second case should let the cancellation throw and expect the reader to be closed all the same. A third should let the reader's close throw and expect that exception to reach the caller with the reader, the command and the connection all disposed. All three should pass equally against the present code, which is the point of the exercise.

@@ -49,6 +49,20 @@
 		/// <see cref="IDataReader.Close()"/>
 		public void Close()
 		{
+			CancelCommand();
+
+			dataReader.Close();
+			// The number recorded here is RecordsAffected, which is this wrapper's own read count,
+			// not the inner reader's value.
+			self.SetIntVal0( RecordsAffected );
+			self.Close();
+		}
+
+		/// <summary>
+		/// Cancels the command and ignores any exception raised by the driver while doing so.
+		/// </summary>
+		private void CancelCommand()
+		{
 			try
 			{
 				// The command is cancelled before the reader is closed so that a reader with
@@ -63,12 +77,6 @@
 				// (so it might happen on other connections/driver), so we just ignore
 				// them...
 			}
-
-			dataReader.Close();
-			// The number recorded here is RecordsAffected, which is this wrapper's own read count,
-			// not the inner reader's value.
-			self.SetIntVal0( RecordsAffected );
-			self.Close();
 		}
 
 		public int Depth
@@ -136,33 +144,13 @@
 
 				if ( disposing )
 				{
-					// The nested using blocks dispose in the order reader, then command, then
-					// connection, even if an inner step throws.
+					// The reader is disposed first, then the command, then the connection, even
+					// if an inner step throws.
 					using( connection )
 					{
 						using( dbCommand )
 						{
-							using( dataReader )
-							{
-								// We cannot handle finalize of the DataReader here,
-								// because the Finalizer of all Security Managers is invoked
-								// before this Finalizer method is called. So we
-								// can only explicitly close it, as we need to
-								// invoke non-static methods of other classes for that
-								// in the finalizing method, but these other classes
-								// are already finalized...
-								// On the other hand in general there was no need
-								// for previous versions to Close the DataReader,
-								// so we cannot just throw an Exception if it
-								// hasn't been closed yet...
-								if ( !IsClosed )
-								{
-									Close();
-								}
-							}
-							// These references are cleared so that later member calls fail at the
-							// disposed guard and the objects can be collected.
-							dataReader = null;
+							DisposeReader();
 						}
 						dbCommand = null;
 						if ( connection != null )
@@ -182,6 +170,31 @@
 
 		}
 
+		/// <summary>
+		/// Closes the inner reader if it is still open, disposes it and clears the reference
+		/// </summary>
+		private void DisposeReader()
+		{
+			using( dataReader )
+			{
+				// We cannot handle finalize of the DataReader here, because the Finalizer of all
+				// Security Managers is invoked before this Finalizer method is called. So we can
+				// only explicitly close it, as we need to invoke non-static methods of other
+				// classes for that in the finalizing method, but these other classes are already
+				// finalized...
+				// On the other hand in general there was no need for previous versions to Close
+				// the DataReader, so we cannot just throw an Exception if it hasn't been closed
+				// yet...
+				if ( !IsClosed )
+				{
+					Close();
+				}
+			}
+			// The reference is cleared, as Dispose does for the command and the connection, so that
+			// the objects can be collected. Later member calls fail at the disposed guard.
+			dataReader = null;
+		}
+
 		#endregion
 
 		#region IDataRecord Members
